The password and access level bytes can only be given in decimal. An entry such as "0x1F" is refused when the list is turned into bytes, and the range check on typed text leaves "0x1F4" as it is, although "500" becomes "255". Byte values are often written in hexadecimal, so people have to convert them by hand, which invites mistakes.

Let a caller opt in to hexadecimal entries with a "0x" prefix, both when parsing the list and when limiting typed text. A half-typed value must not be disturbed. Callers that do not opt in must see no difference.

Both methods here understand one notation only. TryParseStringsAsBytes hands each entry to byte.TryParse with no number style, so "31" is added as 31 while "0x1F", the same value, lands in the branch that sets error. ValidateInput does the matching thing with int.TryParse: a decimal number is clipped and written back, and anything else is returned untouched.

The two have to change together. If only the list parser learned hexadecimal, a text box using ValidateInput would happily hold "0x1F4" and the user would learn of the problem only when the whole list is parsed. If only ValidateInput learned it, the field would limit a value that the parser then refuses. The settings control for software updates uses both, the parser for a password and for an access level, and ValidateInput with 0 and 255 to rewrite a text box.

I make it an opt-in through a last parameter, allowHex, that defaults to false. Those existing calls compile as they stand and take exactly the decimal path they take now. Switching it on for everybody would be simpler, but it would make the parser accept entries that it rejects today, and whether a given screen wants that is for the screen to decide. So this only provides the ability; a form that wants it still has to pass true.

I require the "0x" prefix, in either case, instead of guessing from the digits. Without it "10" could mean ten or sixteen, and "1F" would be hexadecimal while "19" was not. With the prefix there is no overlap: the decimal parse fails on the "x", so I can keep it first and try hexadecimal only after it fails. No text that parses today can change its meaning, even with the option on.

The parsing goes into one private helper, TryParseHex, shared by both methods. There is a trap in it: int.TryParse with a hexadecimal style reads "FFFFFFFF" as -1, not as a large number. Clipping that to 0 to 255 would turn a huge entry into "0x0", the wrong end of the range. The helper therefore also demands a value of at least zero. "0xFFFFFFFF" then counts as not parsed and comes back unchanged, which is what a decimal number too large for int already does. The helper also has to cope with null, because the comment in the list parser says that a null entry gets as far as TryParse and fails there; with the option on, such an entry goes on to the helper and must fail there as well, not throw.

For the list, the hexadecimal value must still fit a byte. With allowHex set, "0x1F" adds 31 and "0xFF" adds 255, while "0x100" is 256 and falls to the same error branch as "256". A bare "0x" has no digits, so it fails too.

For typed text, what to write back needs some care. The decimal branch always rewrites the number, so "007" becomes "7". Doing that for hexadecimal would get in the way if the text is checked while the user types: "0x0A" would shrink to "0xA", and a lower-case "0x1f" would change case under the cursor. So I replace the text only when clipping actually alters the value. With 0 to 255 and the option on, "0x1F4" is 500, is limited to 255 and comes back as "0xFF"; today it comes back as "0x1F4". "0x1F" stays "0x1F", and the half-typed "0x" does not parse and is left alone. Keeping the hexadecimal form in the limited result, not switching to "255", seems the least surprising thing for someone who chose that notation.

One difference between the notations remains. The default decimal parse tolerates surrounding spaces, while AllowHexSpecifier does not, and the prefix has to be at the very start. So " 0x1F" is rejected by the list parser and left unchanged by ValidateInput. I prefer that to the looser HexNumber style, which would also accept a space between the prefix and the digits.

Tests should pin the default first: without the option "0x1F" still makes the list parser return false, and "0x1F4" still passes through ValidateInput unchanged. With the option they should cover "0x1F", "0XFF", "0x100", "0x", a null entry and a list that mixes decimal and hexadecimal, and for ValidateInput "0x0A", "0x1F4" and "0xFFFFFFFF" against 0 to 255. "300" should give "255" whether or not the option is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,13 +8,17 @@
 {
     internal class PasswordInputValidation
     {
+        // Marks an entry as hexadecimal; upper and lower case are both accepted.
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Parses the strings in the list to the byte collection
         /// </summary>
         /// <param name="strings">List of strings to be parsed as bytes</param>
         /// <param name="bytes">List of bytes output</param>
+        /// <param name="allowHex">true to also accept hexadecimal strings with a 0x prefix</param>
         /// <returns>false if one or more string is empty, or if one or more strings cannot be parsed as bytes</returns>
-        public static bool TryParseStringsAsBytes(List<string> strings, List<byte> bytes)
+        public static bool TryParseStringsAsBytes(List<string> strings, List<byte> bytes, bool allowHex = false)
         {
             // Rejects empty entries before parsing; a null entry would still reach TryParse and
             // fail there.
@@ -29,10 +34,15 @@
             foreach (var password in strings)
             {
                 byte b;
-                // Each entry must be 0 to 255; "256" or "-1" fails.
+                int hexValue;
+                // Each entry must be 0 to 255; "256" or "-1" fails, and so does "0x100".
                 if (byte.TryParse(password, out b))
                 {
                     bytes.Add(b);
+                }
+                else if (allowHex && TryParseHex(password, out hexValue) && hexValue <= byte.MaxValue)
+                {
+                    bytes.Add((byte)hexValue);
                 }
                 else
                 {
@@ -56,8 +66,9 @@
         /// <param name="inputText">Input to be validated</param>
         /// <param name="minValue">Minimum value</param>
         /// <param name="maxValue">Maximum value</param>
+        /// <param name="allowHex">true to also limit hexadecimal input with a 0x prefix</param>
         /// <returns>Validated text</returns>
-        public static string ValidateInput(string inputText, int minValue, int maxValue)
+        public static string ValidateInput(string inputText, int minValue, int maxValue, bool allowHex = false)
         {
             // Null or empty input becomes empty, so an emptied field is not forced to a value.
             if (string.IsNullOrEmpty(inputText))
@@ -67,14 +78,45 @@
 
             int newValue;
             // Text that is not a number comes back unchanged; a number is limited to the range,
-            // for example "300" with 0 to 255 gives "255".
+            // for example "300" with 0 to 255 gives "255". Hexadecimal counts as a number only
+            // when allowed, and "0x1F4" then gives "0xFF".
             if (int.TryParse(inputText, out newValue))
             {
                 newValue = Validation.Clip(newValue, minValue, maxValue);
                 inputText = newValue.ToString(CultureInfo.InvariantCulture);
             }
+            else if (allowHex && TryParseHex(inputText, out newValue))
+            {
+                int clippedValue = Validation.Clip(newValue, minValue, maxValue);
+
+                // Text within the range is kept as typed, so leading zeros and letter case survive.
+                if (clippedValue != newValue)
+                {
+                    inputText = HexPrefix + clippedValue.ToString("X", CultureInfo.InvariantCulture);
+                }
+            }
 
             return inputText;
         }
+
+        /// <summary>
+        /// Parses a hexadecimal string with a 0x prefix
+        /// </summary>
+        /// <param name="text">String to be parsed</param>
+        /// <param name="value">Parsed value, only meaningful when true is returned</param>
+        /// <returns>false if the prefix or the digits are missing, or if the value does not fit</returns>
+        private static bool TryParseHex(string text, out int value)
+        {
+            value = 0;
+
+            if (text == null || !text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Eight digits can set the sign bit ("0xFFFFFFFF" reads as -1), so negatives are too large.
+            return int.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
     }
 }
